A header split at pitch breaks can only be picked in the simulator along its first section, so pointing at the top or bottom edge of a later section highlights nothing. Make those edges selectable on every section, leaving unsplit headers as they are.

PossibleHighlight builds its candidates from leftHeader alone, which is the first fabricated polygon. Its summary says that this holds even when fabrication made several polygons. A header with two sections therefore offers four highlights, all on the first section, and the top and bottom edges of the second section never become candidates. The user sees one continuous header but can only pick part of it.

The links themselves do not stand in the way. Each highlight carries a SimulatorLink made from this member and a HeaderLinkLines value, with nothing that says which polygon it came from. Horizontal_Top and Horizontal_Bottom therefore already stand for the header's whole top and bottom, and a later section can reuse them with its own segment and its own PolygonN. I keep the four existing entries first and in their present order, then loop from index 1 and append the two horizontal edges of each further polygon.

Offering all four edges of every polygon would be simpler, but I decide against it. The left edge of a second section is normally the seam at the pitch break, and its Vertical_Left link would equal the one already offered for the first section. A user who picks the seam would get a link that cannot tell the two edges apart. This leaves the outer right edge of the last section without a highlight, as it is today. Offering it properly needs a decision on what Vertical_Right means for a split header, which is a separate question.

With one polygon the loop body never runs, so the result stays at four highlights. With two polygons the count goes from four to six, and with three it goes from four to eight. An unbuilt member still offers none. A test should pin down these counts, the unchanged first four entries, and that each added segment runs between the corners of its own polygon. Code that consumes the list probably accepts several highlights with equal links, but that still has to be checked.

@@ -294,8 +294,9 @@
 			return handled; 
 		}	
 		/// <summary>
-		/// Offers the four edges of the first fabricated polygon only, even when fabrication made
-		/// several; an unbuilt member offers none.
+		/// Offers the four edges of the first fabricated polygon, followed by the bottom and top
+		/// edges of every further polygon when the header is split at pitch breaks; an unbuilt
+		/// member offers none.
 		/// </summary>
 		public override List<HighlightInSimulator> PossibleHighlight
 		{
@@ -314,6 +315,18 @@
 
 					linesetTypes.Add(new HighlightInSimulator(new LineSeg(leftHeader.BottomRight(), leftHeader.TopRight()),
 						new SimulatorLink(this, HeaderLinkLines.Vertical_Right), new PolygonN(leftHeader)));
+
+					// The horizontal links stand for the whole header, so every further section offers
+					// them too. Its vertical edges are left out, because a vertical link does not tell
+					// which section it was picked on.
+					for (int i = 1; i < FabricatedSimulatorPolys.Count; i++)
+					{
+						Polygon4 nextHeader = FabricatedSimulatorPolys[i];
+						linesetTypes.Add(new HighlightInSimulator(new LineSeg(nextHeader.BottomLeft(), nextHeader.BottomRight()),
+							new SimulatorLink(this, HeaderLinkLines.Horizontal_Bottom), new PolygonN(nextHeader)));
+						linesetTypes.Add(new HighlightInSimulator(new LineSeg(nextHeader.TopLeft(), nextHeader.TopRight()),
+							new SimulatorLink(this, HeaderLinkLines.Horizontal_Top), new PolygonN(nextHeader)));
+					}
 				}
 				return linesetTypes;
 			}
